When an estimate is confirmed into an order, the number series is always the first entry in the list: the first configured setting, or the first active series if nothing is configured. Offices that keep several series for the same order app cannot choose between them on the form. If the first configured one is switched off, they are blocked even when another is usable. Let the form optionally send `orderseriesid` to say which available series to use. A choice that is malformed or unavailable should stop the action with a clear message. Forms that send nothing must behave as they do today.

The series for the new order is decided in two steps. The action asks `_ruleManager` for the series settings that match the line of business, branch and app. If there are any, it uses them. If there are none, it asks `_transactSeriesManager` for the active series of the app. Both steps read only position zero of the list they get back. Whatever else the list holds is never considered when `seriesId` is set.

That is a real limitation, because both calls return lists. An office with one series for domestic orders and one for export gets whichever comes back first, and the person confirming the order has no say. The estimate object even receives the whole list in `SeriesSettings` or `SeriesList`, so the alternatives are already known at that moment and simply go unused.

The configured path has a harsher form of the same problem. If entry zero has a `SeriesStatusId` other than 1, the action returns the de-activated message at once. A second setting with status 1 makes no difference. The user has to get the configuration changed before a single order can go through.

Silently skipping to the next active setting would be one answer, but I don't want it. It would change the result for forms that send nothing, and an order number from a series nobody picked is worse than a message. The existing message asks for the series to be activated or re-configured, and that stays the right reply when no choice has been made. So the choice has to come from the form.

The form already hands its inputs over in the request object, where `expecteddeliverydate` is read by key, so an optional key fits the way this action takes input. I call it `orderseriesid` and not `seriesid`. The plain name is probably already in use for the estimate's own series on some forms, and reading it would make those forms start choosing an order series by accident. A separate key means only a form that opts in sees any difference.

Reading the key needs more care than the date gets. The indexer throws when the key is absent, which is wrong for something optional, so `TryGetOrderSeriesId` uses `TryGetValue`. An absent key, a null, an empty or blank text and a zero all mean that no choice was made, since an unfilled drop-down can plausibly send any of these. Text that is not a whole number, or a negative number, makes the helper return false, and the action answers "Selected Series is Not Valid". I read the value straight after the delivery date, so a malformed choice is refused before the estimate is even loaded.

The lookup itself is the same for both lists, but the entries have different types: one list holds series settings, the other holds series. A small generic `FindSeriesIndex` that takes a function for reading the id covers both without writing the loop twice. It returns 0 when nothing is requested, the position of the match when there is one, and -1 otherwise. Returning a position suits the surrounding code, which already indexes into `Result`, and it makes the no-choice case literally the same index as now.

In the configured branch there is an inner `Count > 0` test that repeats the outer one and can never fail. That is the natural spot for the new condition: it becomes a test that a setting was found, with an `else` that reports the selected series is not configured for the order type. The status test stays inside it and now looks at the chosen setting. A chosen series that is switched off therefore gives the existing de-activated message, carrying that series's own name and not the name of entry zero.

The priority between the two sources must not move. If settings exist and the requested id is not among them, I do not go on to look in the active list. Settings express what a branch is meant to use, and letting a form value reach past them would make them pointless. The fallback branch keeps its own "No Series Found" for an empty list, and gains a separate message for a list that has entries but not the requested one.

Take settings with ids 11 and 12, both with status 1. Today `seriesId` becomes 11 whatever the form holds. With the new lookup, a form without the key gets index 0 and still 11. A form sending "12" gets index 1, so `seriesId` is 12 and the estimate's `SeriesName` comes from that same entry. A form sending "99" gets -1 and the not-configured message. Sending "abc" never reaches this point.

Now let 11 have status 0 and 12 have status 1. Today the action stops with the de-activated message for 11. Without the key that remains so. With "12" the status test reads the second entry, passes, and the order goes ahead on series 12. With "11" the user gets the same message as now, which is fair, since that is the series they asked for.

Both refusals are returned while the series is still being settled, inside the block that sets `seriesId`. Generating a number and saving the header depend on that variable, so they should come later and a refused choice should use up no number. I also expect the rest of the method to take the series only from `seriesId`; that is worth confirming when I make the change. The key itself stays in the request object that goes back to the form. Other input keys are probably treated the same way there, but it still has to be checked that the form pipeline does not mistake it for a column.

Some comments have to move with the behaviour. The one above the settings lookup says the first active series is used and speaks of the first setting's status, which is only half true once a choice exists. The fallback comment has the same flaw. The summary on `ExecuteAsync` and the description at the top of the file should mention the optional key, because that is where someone building a form would look for it.

Tests should pin the unchanged path first: no key, an empty text and "0" each take entry zero from both kinds of list, and a switched-off first setting still stops the action. Then they should cover a choice of the second entry in each list, a chosen setting with status 0 naming the right series, an id missing from each list, and an id that is active for the app but absent from existing settings, which must be refused. Last come "abc" and "-5", which must produce an error response and not an exception.

@@ -3,7 +3,8 @@
  * ExecuteAsync reads the estimate id and the expected delivery date from the form's request
  * object. It loads the estimate and its not-yet-confirmed items, and for lead estimates it takes
  * contact, address and salesperson details from an order transfer record. It then checks the
- * organization stage, picks the order app and number series, generates an order number and saves
+ * organization stage, picks the order app and number series (the form may name the series in the
+ * optional orderseriesid key), generates an order number and saves
  * the order header row straight into the orders table. Finally it writes the order fields, the new
  * order id and the item list as JSON back into the same request object and returns that object to
  * the form pipeline.
@@ -66,6 +67,8 @@
         /// Each failed business check (lead order message, organization stage, missing app, series
         /// problems, number generation, header save) ends with an error response carrying code "1"
         /// and a message. Only the full path returns success with the updated form object.
+        /// The form may send orderseriesid to choose one of the series available to the order;
+        /// without it the first available series is used.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -91,6 +94,12 @@
             // The date entered on the form becomes the order's expected delivery date, while the
             // order date itself is taken from the estimate date further down.
             DateTime orderdate = Convert.ToDateTime(Convert.ToString(csObj["expecteddeliverydate"]));
+            // The series choice is optional; zero means the form made none.
+            long orderSeriesId;
+            if (!TryGetOrderSeriesId(csObj, out orderSeriesId))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Selected Series is Not Valid");
+            }
             ISeriesManager _transactSeriesManager = DependencyConfig.Resolve<ISeriesManager>();
             SelectResponse<Estimate> estimateResponse = await _estimateManager.GetEstimateAsync(selectRequest, estimateId);
             // The filter is added to the shared selectRequest. The item lookup therefore returns
@@ -187,20 +196,22 @@
             long installedAppId = resInstalledApp.Result.InstalledAppId;
 
             // Series settings configured for the estimate's line of business, branch and app take
-            // priority. Only when there are none is the first active series of the app used. For
-            // example, if the first setting has any status other than 1, the action stops with the
-            // deactivated message instead of falling back.
+            // priority. Only when there are none are the active series of the app used. Within
+            // either list the series chosen on the form is taken, or the first entry when the form
+            // chose none. If the setting taken has any status other than 1, the action stops with
+            // the deactivated message instead of falling back.
             long seriesId = 0;
             var resEstimatesListSS = await _ruleManager.GetSeriesSettingsAsync(selectRequest, lobId, branchId, installedAppId);
             if (resEstimatesListSS.Result.Count > 0)
             {
-                if (resEstimatesListSS.Result.Count > 0)
-                {
-                    if (resEstimatesListSS.Result[0].SeriesStatusId == 1)
+                int settingIndex = FindSeriesIndex(resEstimatesListSS.Result, orderSeriesId, entry => entry.SeriesId);
+                if (settingIndex >= 0)
+                {
+                    if (resEstimatesListSS.Result[settingIndex].SeriesStatusId == 1)
                     {
-                        seriesId = resEstimatesListSS.Result[0].SeriesId;
+                        seriesId = resEstimatesListSS.Result[settingIndex].SeriesId;
                         estimateResponse.Result.SeriesId = seriesId;
-                        estimateResponse.Result.SeriesName = resEstimatesListSS.Result[0].SeriesName;
+                        estimateResponse.Result.SeriesName = resEstimatesListSS.Result[settingIndex].SeriesName;
                         // When the settings decide the series, the settings list is kept and the
                         // series list is set empty; the fallback branch does the reverse.
                         estimateResponse.Result.SeriesSettings = resEstimatesListSS.Result;
@@ -209,21 +220,32 @@
                     }
                     else
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Configured Series ('"+ resEstimatesListSS.Result[0].SeriesName+ "') is De-Activated. Please Activate/Re-Configure the Series to Continue.");
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Configured Series ('"+ resEstimatesListSS.Result[settingIndex].SeriesName+ "') is De-Activated. Please Activate/Re-Configure the Series to Continue.");
                     }
                 }
+                else
+                {
+                    // A choice outside the settings is refused, even if that series is active for
+                    // the app, so the form cannot bypass the configuration.
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Selected Series is Not Configured for " + orderType);
+                }
             }
             else
             {
-                // Falls back to the first active series the series manager returns for the order
-                // app.
+                // Falls back to the active series the series manager returns for the order app:
+                // the one chosen on the form, or the first when none was chosen.
                 var resEstimatesList = await _transactSeriesManager.GetActiveSeriesListAsync(selectRequest, 0, installedAppId);
                 if (resEstimatesList.Result != null && resEstimatesList.Result.Count > 0)
                 {
-
-                    seriesId = resEstimatesList.Result[0].SeriesId;
+                    int seriesIndex = FindSeriesIndex(resEstimatesList.Result, orderSeriesId, entry => entry.SeriesId);
+                    if (seriesIndex < 0)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Selected Series is Not Active for " + orderType);
+                    }
+
+                    seriesId = resEstimatesList.Result[seriesIndex].SeriesId;
                     estimateResponse.Result.SeriesId = seriesId;
-                    estimateResponse.Result.SeriesName = resEstimatesList.Result[0].SeriesName;
+                    estimateResponse.Result.SeriesName = resEstimatesList.Result[seriesIndex].SeriesName;
                     estimateResponse.Result.SeriesSettings = new List<Galmelio.Transact.Automation.Infos.SeriesSetting>();
                     estimateResponse.Result.SeriesList = resEstimatesList.Result;
                 }
@@ -458,5 +480,45 @@
             resObj.PkValue = pKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", resObj);
         }
+
+        /// <summary>
+        /// Reads the optional orderseriesid key of the form. A missing, blank or zero value gives
+        /// zero, meaning no choice. Returns false only for a value that cannot be a series id.
+        /// </summary>
+        private static bool TryGetOrderSeriesId(IDictionary<string, object> formValues, out long orderSeriesId)
+        {
+            orderSeriesId = 0;
+            object value;
+            if (!formValues.TryGetValue("orderseriesid", out value))
+            {
+                return true;
+            }
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return long.TryParse(text, out orderSeriesId) && orderSeriesId >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the requested series in the list, or -1 when it is not there.
+        /// Without a request (zero) the first position is given.
+        /// </summary>
+        private static int FindSeriesIndex<T>(IList<T> entries, long requestedSeriesId, Func<T, long> getSeriesId)
+        {
+            if (requestedSeriesId == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (getSeriesId(entries[i]) == requestedSeriesId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
